Loading agendas at startup gets slower with every agenda stored. Each ".agenda" file takes two network round trips, one to fetch the item again just to learn its download URL and one to download it. These run strictly one after another, so twenty agendas means forty sequential requests before anything is usable. Loading should overlap the downloads, with a modest cap so the service is not flooded, and skip the extra item request when the folder listing already carries the download URL. The loaded agendas must keep the same order as today.

Setup is the path every caller goes through before anything else works. After finding or creating the two folders, it lists the Agendas folder, keeps the children whose names end in ".agenda", and then walks that list in a foreach. For each child it calls `_graph.Drives[driveId].Items[child.Id].GetAsync()`, reads "@microsoft.graph.downloadUrl" from that item's AdditionalData, downloads the JSON with `_http.GetStringAsync`, deserializes an Agenda and appends it. Every await sits inside the loop body, so the requests are fully serialized, and the folder-level setup cost is small next to it once the folder holds more than a handful of files.

There are two separate costs. The first is latency stacking: nothing overlaps, so total time is roughly the number of files times two round trips. The second is the per-item GetAsync itself. It exists only to obtain the download URL, and a Graph children listing probably already includes that annotation for file items in the AdditionalData of each listed DriveItem. I cannot count on every backend, including the test stand-in, putting it there, so the item fetch has to stay as a fallback rather than go away.

For three agenda files the present lines make three item requests and three downloads, six round trips one after another. With the new lines, if the listing carries the URLs, there are no extra item requests and the three downloads run at once, so the wait is about one download. If the listing lacks them, each file still gets its item request followed by its download, but up to four files proceed side by side, so three files cost about two round trips of depth instead of six. For ten files without URLs in the listing, the present code does twenty sequential requests; the new code works through them in three overlapping waves of at most four.

I pull the per-file work into a private ReadAgendaAsync that takes the listed DriveItem, the HttpClient and a SemaphoreSlim. It waits on the semaphore, tries the child's AdditionalData for the download URL, and only if that leaves dataValue null does it fetch the item and try again. Then it downloads, deserializes and returns the Agenda, releasing the semaphore in a finally. Setup builds one task per entry of agendaFiles with Select, awaits Task.WhenAll, and AddRange-s the resulting array into Agendas. Task.WhenAll returns results in the order of the input tasks, not completion order, so Agendas ends up in exactly the order of agendaFiles, as before. That matters because callers look agendas up by name and tests use Single on the list; order is not strictly required there, but keeping it avoids surprising anyone.

I bound concurrency with a SemaphoreSlim sized by a private constant of 4 rather than firing every request at once. Unbounded parallelism is the obvious alternative the loop suggests, but a folder with many agendas would then burst dozens of requests and invite throttling responses, which the code does not retry. SemaphoreSlim lives in System.Threading, which the file does not import yet, so that using has to be added. The semaphore is created in a using block around the WhenAll; it is safe to dispose there because WhenAll only completes, successfully or not, after every task has finished and released.

I considered a batched Graph request for the item metadata, but that is a different call shape than anything the file uses and would need its own response handling. Taking the URL from the listing plus overlapping the downloads gets most of the gain with calls the file already makes in the same way.

Error behaviour stays close to today. A failing download or a missing URL still throws out of Setup; with WhenAll the awaited exception is the first fault among the tasks in list order, of the same kind the loop would have thrown, and from the same first failing file in list order. `loaded` is still set only after all agendas are read, so the comment about an exception leaving it false stays true. One visible difference: previously a failure partway left Agendas holding the agendas read before the bad one, whereas now Agendas stays empty on failure because results are added only after every read succeeds. Callers should not rely on partial lists after an exception, and an all-or-nothing list is arguably cleaner, but it is a change worth knowing.

The null-URL case behaves as before: if neither the listing nor the item carries "@microsoft.graph.downloadUrl", dataValue stays null and `dataValue.ToString()` throws the same NullReferenceException. The `?.` on AdditionalData still short-circuits without touching dataValue, so a null dictionary simply leads to the fallback fetch. AgendaCount is still taken from agendaFiles.Count before any download, and the folder-creation code above is untouched.

GraphServiceClient and HttpClient are both intended to be shared across concurrent requests, so issuing several at once through `_graph` and `_http` is fine. The comment above the loop currently claims the item is always fetched again; it becomes false, so I rewrite it to describe the concurrent downloads, the order guarantee and the fallback.

A test should pin down that with several agenda files Setup returns them in listing order, that it still works when the listing omits the download URL so the per-item fetch is exercised, and that AgendaCount and the reload after AddAsync behave as they do now. A further check worth having is that a stand-in serving a URL in the listing sees no per-item GetAsync for those files.

@@ -7,6 +7,7 @@
 using Microsoft.Graph;
 using System.Text.Json;
 using System.Threading.Tasks;
+using System.Threading;
 using System.Text;
 using System.Net.Http;
 
@@ -36,6 +37,9 @@
         private GraphServiceClient _graph { get; set; }
         private string driveId { get; set; }
 
+        // Upper bound on agenda files downloaded at the same time by Setup.
+        private const int MaxConcurrentDownloads = 4;
+
         //* ***************************************************************************
         //* Setup() - setup the folder and load the agendas
         //* ***************************************************************************
@@ -97,26 +101,47 @@
 
             Agendas = new List<Agenda>();
             
-            // Every agenda file is downloaded and deserialized as an Agenda. The item is fetched
-            // again because the download URL is read from the AdditionalData of that per-item
-            // request.
-            foreach(var child in agendaFiles)
-            {
-                var file = await _graph.Drives[driveId].Items[child.Id].GetAsync();
-                object dataValue = null;
-
-                file.AdditionalData?.TryGetValue("@microsoft.graph.downloadUrl", out dataValue);
-                var json = (await _http.GetStringAsync(dataValue.ToString()));
-                Agenda _Agenda = System.Text.Json.JsonSerializer.Deserialize<Agenda>(json);
-                Agendas.Add(_Agenda);
-               
-
+            // Every agenda file is downloaded and deserialized as an Agenda. Downloads run
+            // concurrently, at most MaxConcurrentDownloads at a time, and the results keep the
+            // order of agendaFiles. The download URL is taken from the folder listing when it
+            // carries one; otherwise the item is fetched again to read it from the AdditionalData
+            // of that per-item request. Agendas is filled only once every file has been read.
+            using (var throttle = new SemaphoreSlim(MaxConcurrentDownloads))
+            {
+                var reads = agendaFiles.Select(child => ReadAgendaAsync(child, _http, throttle)).ToList();
+                var read = await Task.WhenAll(reads);
+                Agendas.AddRange(read);
             }
 
             // Set only after every agenda has been read; an exception in any earlier step leaves
             // it false.
             loaded = true;
 
+        }
+        //* ---------------------------------------------------------------------
+        //* ReadAgendaAsync() - Download and deserialize one agenda file
+        //* ---------------------------------------------------------------------
+        //
+        private async Task<Agenda> ReadAgendaAsync(Microsoft.Graph.Models.DriveItem child, HttpClient _http, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                object dataValue = null;
+
+                child.AdditionalData?.TryGetValue("@microsoft.graph.downloadUrl", out dataValue);
+                if (dataValue == null)
+                {
+                    var file = await _graph.Drives[driveId].Items[child.Id].GetAsync();
+                    file.AdditionalData?.TryGetValue("@microsoft.graph.downloadUrl", out dataValue);
+                }
+                var json = (await _http.GetStringAsync(dataValue.ToString()));
+                return System.Text.Json.JsonSerializer.Deserialize<Agenda>(json);
+            }
+            finally
+            {
+                throttle.Release();
+            }
         }
         //* ---------------------------------------------------------------------
         //* DeleteAsync() - Delete the agenda
